On a soul-box card, the details view stays open after the card stops being the clickable one. When the player comes back, the card still shows its lower half. If the card is switched off in the middle of a slide, it comes back with both halves active.

A card that loses its clickable state should slide back to its upper half by itself, and a card that is shown again should start there. Quick taps on details and back must not hide a half before its slide ends. Repeated taps in one direction should do nothing, and a held hero preview should close when a slide starts.

The soul-box card has two faces. The details button tweens `content` to `upperPosition` and activates `goLower`. The back button tweens it to `_originalContentPosition` and activates `goUpper`. In both cases `_hidePortion` waits for `duration` and then deactivates whatever `_goHiding` names. These two handlers are the only things here that move the content, so a card that has been opened stays open until somebody presses back.

The `CanClick` setter is where the card learns that it is no longer the buyable one. Today it stores the value, sets `m_BuyBtn.isEnabled` and, on a soul-box card, sets `btnDetails.isEnabled`. It does nothing about the face being shown. A card opened to its details and then set to `CanClick = false` has its details button disabled while the details themselves remain on display, and that is the state the player finds on returning.

The second gap is the wait. Unity stops the coroutines of a game object when it is deactivated and does not resume them later. Say `duration` is 0.5 and the card is switched off 0.2 seconds after details is pressed. `goLower` is already active, `goUpper` has not been hidden yet, and the code that would hide it is gone. When the card is shown again, both halves are active and nothing puts that right until a button is pressed and its slide finishes.

The third gap is that both directions share `_goHiding` while every press starts its own wait. With `duration` at 0.5, press details at 0 and back at 0.3. The back press sets `_goHiding` to `goLower`, but the wait from the first press still ends at 0.5 and deactivates `goLower` then, although the return slide runs until 0.8. The lower half disappears 0.3 seconds early. This is a small flaw while only fingers trigger slides, but it matters more once the card can close itself at any moment, including halfway through opening.

So I want one place that owns the slide. `_SlideTo` takes the wanted face, returns at once if `_detailsOpen` already matches, and otherwise starts the tween, chooses the half to hide, activates the other one and restarts the wait. The two button handlers become calls to it with `true` and `false`. The setter can then ask for the upper half without knowing whether the card is open, closed or moving.

For restarting the wait I use `StopCoroutine` and `StartCoroutine` with the method name. Stopping by name pairs with starting by name and works across old and new Unity releases, whereas stopping by handle depends on the version. In the example above, the press at 0.3 now cancels the first wait and starts a new one, so `goLower` is hidden at about 0.8, when the return slide is done. `_hidePortion` also clears `_goHiding` at the end, so a non-null value means that a slide has not finished.

The early return changes repeated taps. Today a second details tap at 0.3 begins another tween from wherever the content is, while the first wait still hides `goUpper` at 0.5. With the new check the second tap does nothing, and the original slide and its wait finish together. A back tap on a card that is already closing is ignored for the same reason.

In the setter I slide back only when the new value is false and the object is active in the hierarchy. The second condition matters because Unity refuses to start a coroutine on an inactive object and logs an error. An inactive card loses nothing by skipping the slide, since it is put right when it is shown again. Setting false repeatedly is also harmless: the first call closes the card and later ones return immediately.

For a card that comes back, I use `OnEnable` and not `OnDisable`. Toggling child objects while their parent is being switched off is the more delicate moment in Unity, and nobody sees the result before the card is shown anyway. The reset runs only if the card was left open or in the middle of a slide. On the very first enable both fields hold their defaults, so the starting state set up just above, with the upper half visible and the lower hidden, is left alone.

The reset has to deal with the tween as well as the halves. A `TweenPosition` interrupted by deactivation would carry on once the object is active, and would drag the content away from the position I just restored. So I disable that component if it exists, put `content` back at `_originalContentPosition`, and set the halves and both fields to the resting state. The next `TweenPosition.Begin` enables the component again. I also stop the wait there, because toggling only the script component leaves coroutines running, and a leftover one would find `_goHiding` empty.

Closing without a tap has one side effect to handle. A hero preview opened by a press is recycled only when the release arrives. If the card closes itself while a finger holds an icon, the half containing that icon may be deactivated, and the release would then probably never reach it. The popup would stay on screen. I therefore move the recycling into `_HideHeroShow` and call it from the release and from the start of every slide. A release that arrives afterwards finds `_lotteryHeroShow` null and does nothing.

I considered resetting the face whenever new goods are assigned. The panel keeps a list of these cards and sets `ItemData` on each from its goods list, and it may well do so again after a draw. Closing the details under a player who is reading them, just because the data was refreshed, would be worse than the present behaviour. Losing `CanClick` is the better signal. It still has to be checked whether the panel also clears it for a moment around a purchase, because the details would then close at that point too.

Cards of other types should notice nothing. In the setter the new call sits inside the existing soul-box condition. The new fields change only through a slide or a reset, so `OnEnable` does nothing on a card that never slides. The property keeps its name, type and getter, and callers that set it compile as before.

A test should pin down four things on a soul-box card. Opening it and setting `CanClick` to false must end with the content at its original position, `goUpper` active and `goLower` inactive. Deactivating it 0.2 seconds into a 0.5 second slide and activating it again must give that same state at once, with no further movement. Details at 0 followed by back at 0.3 must keep `goLower` active past 0.5 and hide it at about 0.8. Starting a slide while a preview is held must recycle the popup once, with the later release having no effect.

@@ -4,7 +4,8 @@
  * to fill the card and toggles CanClick so that one card is buyable. Update refreshes the
  * countdown twice a second. Dragging the card sets the shared IsDrag flag that the panel reads.
  * Soul-box cards also bind hero icons, a press-to-preview popup and details/back buttons that
- * slide the content between an upper and a lower half.
+ * slide the content between an upper and a lower half. Such a card returns to its upper half when
+ * it loses CanClick, and starts there whenever it is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +49,13 @@
 	public List<LotteryHero> dailyHeros;
 
 	/// <summary>
-	/// Half to deactivate when the current slide ends; both slide directions share it.
+	/// Half to deactivate when the current slide ends; null while no slide is running.
 	/// </summary>
 	GameObject _goHiding;
+	/// <summary>
+	/// True from the start of the slide to the lower half until the start of the slide back.
+	/// </summary>
+	bool _detailsOpen = false;
 	Vector3 _originalContentPosition;
 	/// <summary>
 	/// Local position captured in Awake and exposed through OldPosition.
@@ -97,6 +102,35 @@
 	}
 
 	/// <summary>
+	/// Deactivating the card stops its coroutines, so a card left open or in the middle of a slide
+	/// is put back to its upper half when it is shown again.
+	/// </summary>
+	void OnEnable()
+	{
+		if(_detailsOpen || _goHiding != null)
+		{
+			_ResetDetails();
+		}
+	}
+
+	/// <summary>
+	/// Shows the upper half at once, without a slide.
+	/// </summary>
+	void _ResetDetails(){
+		StopCoroutine("_hidePortion");
+		// An interrupted tween would go on moving the content after the reset.
+		TweenPosition tween = content.GetComponent<TweenPosition>();
+		if(tween != null){
+			tween.enabled = false;
+		}
+		content.transform.localPosition = _originalContentPosition;
+		goUpper.SetActive(true);
+		goLower.SetActive(false);
+		_goHiding = null;
+		_detailsOpen = false;
+	}
+
+	/// <summary>
 	/// Unsubscribes every listener Awake added; removing a new delegate built from the same method
 	/// and target removes the earlier one.
 	/// </summary>
@@ -135,33 +169,51 @@
 	}
 
 	/// <summary>
-	/// Waits for the tween's duration, then hides whichever half _goHiding names at that moment; if
-	/// both buttons fire within one duration, both waits hide the half assigned last.
+	/// Waits for the tween's duration, then hides the half named by _goHiding. Started and stopped
+	/// by name, so that a new slide can cancel the wait of the one it interrupts.
 	/// </summary>
 	IEnumerator _hidePortion(){
 		yield return new WaitForSeconds(duration); 
 		_goHiding.SetActive(false);
-	}
-
-	/// <summary>
-	/// The lower half is shown at once and the upper half is hidden only when the tween ends, so
-	/// both are visible during the slide.
-	/// </summary>
+		_goHiding = null;
+	}
+
+	/// <summary>
+	/// Slides to the lower half (details) or back to the position saved in _InitSpecial. The half
+	/// coming in is shown at once and the other one is hidden only when the tween ends, so both
+	/// are visible during the slide. Does nothing if the card already shows, or is sliding to, the
+	/// wanted half.
+	/// </summary>
+	void _SlideTo(bool details){
+		if(_detailsOpen == details){
+			return;
+		}
+		_detailsOpen = details;
+		// The pressed icon may be hidden by the slide and then never get its release.
+		_HideHeroShow();
+
+		if(details){
+			TweenPosition.Begin(content, duration, upperPosition);
+			_goHiding = goUpper;
+			goLower.SetActive(true);
+		}
+		else{
+			TweenPosition.Begin(content, duration, _originalContentPosition);
+			_goHiding = goLower;
+			goUpper.SetActive(true);
+		}
+
+		// Only the latest slide may hide a half.
+		StopCoroutine("_hidePortion");
+		StartCoroutine("_hidePortion");
+	}
+
 	void _OnClickDetailsBtn(GameObject go){
-		TweenPosition.Begin(content, duration, upperPosition);
-		_goHiding = goUpper;
-		goLower.SetActive(true);
-		StartCoroutine (_hidePortion());
-	}
-
-	/// <summary>
-	/// Reverse of the details slide, back to the position saved in _InitSpecial.
-	/// </summary>
+		_SlideTo(true);
+	}
+
 	void _OnClickBackBtn(GameObject go){
-		TweenPosition.Begin(content, duration, _originalContentPosition);
-		_goHiding = goLower;
-		goUpper.SetActive(true);
-		StartCoroutine (_hidePortion());
+		_SlideTo(false);
 	}
 
 	void _OnClickBuy( GameObject go )
@@ -246,8 +298,8 @@
 	}
 	/// <summary>
 	/// A press shows one preview, placed 109 left and 119 up from the pressed hero's local
-	/// position, and the release returns it to the pool; further presses while a preview is open
-	/// are ignored.
+	/// position; the release or the start of a content slide returns it to the pool, and further
+	/// presses while a preview is open are ignored.
 	/// </summary>
 	void _OnPressShow(GameObject go, bool state){
 		if(state)
@@ -264,11 +316,18 @@
 		}
 		else
 		{
-			if(_lotteryHeroShow != null)
-			{
-				Pool.Recycle(_lotteryHeroShow.gameObject);
-				_lotteryHeroShow = null;
-			}
+			_HideHeroShow();
+		}
+	}
+
+	/// <summary>
+	/// Returns the open preview to the pool; does nothing when none is open.
+	/// </summary>
+	void _HideHeroShow(){
+		if(_lotteryHeroShow != null)
+		{
+			Pool.Recycle(_lotteryHeroShow.gameObject);
+			_lotteryHeroShow = null;
 		}
 	}
 
@@ -424,7 +483,8 @@
 	#region public method
 	/// <summary>
 	/// Setting this also enables or disables the buy button, and the details button on soul-box
-	/// cards, so both follow the same state.
+	/// cards, so both follow the same state. A soul-box card that is set to false also slides back
+	/// to its upper half.
 	/// </summary>
 	public bool CanClick
 	{
@@ -434,6 +494,10 @@
 			m_BuyBtn.isEnabled = value;
 			if(type == LotteryGoodsManager.LotterType.LOTTERY_SOUL_BOX){
 				btnDetails.isEnabled = value;
+				// An inactive card cannot run the slide; OnEnable resets it instead.
+				if(!value && gameObject.activeInHierarchy){
+					_SlideTo(false);
+				}
 			}
 		}
 	}
